Every enchanting book above a table recalculates and rewrites the placement of all seven of its parts each time it is posed. This happens even when the book is shut and the parts have not moved relative to one another. The bob, yaw and tilt shared by the whole book are also worked out again inside every part. With several tables in a level this is steady main-thread work for no visible gain. Make posing cheaper, above all for a shut book, while the book looks exactly the same in every state: shut, opening, open with turning pages, and closing.

Pose is the hot path here. It takes a blend fraction, so it probably runs once per frame for each book, whether or not anybody is near. Today it builds a base matrix mb for the bob, yaw and tilt, multiplies that into a matrix for each of the seven parts, and hands each result to Set, which mirrors it on Z with two further products and then reads a position and a rotation back out of it.

Counted out, that is two products for mb, two for each of the six hinged parts, one for part 2, and fourteen inside Set: 29 four-by-four products per call. On top come seven rotation extractions and fourteen transform writes. None of this depends on whether anything has moved, so a shut book costs as much as an open one.

The cause is that motion common to the whole book is baked into every part, although the parts already hang under a common root object. That root is created in Start and parented to the table without ever receiving a pose of its own. If the root carries the bob, yaw and tilt, the hierarchy does the composition that mb does by hand, and each part needs only its own hinge angle and offset.

The algebra holds exactly. Set computes z * mb * local * z, and since z * z is the identity this equals (z * mb * z) * (z * local * z), which is a root pose times a part pose. Mirroring on Z leaves a rotation about Z alone, negates a rotation about Y, and flips the sign of a Z offset. So the tilt stays at 80°, every Y angle changes sign, and the covers' offsets of -0.0625 and 0.0625 become 0.0625 and -0.0625. I put the negation inside one small quaternion helper, so the angles passed in Pose still read as they do today. A rotation about one axis needs only a sine and a cosine of the half angle, with no matrix to decompose.

Once the shared motion is gone, some of the part poses turn out to be constant. The covers never change position, and part 2, fixed at a quarter turn, changes neither position nor rotation. Those values can be set once in Start, before the first Pose. What is left while the book moves is one rotation for each cover and one position and rotation for each of parts 3 to 6, ten writes, plus two for the root.

The larger gain is for a shut book. When the blended openness o is 0, a2 is 0 whatever the time is, so sway is 0 and both page angles, a2 - a2 * 2 * pg1 and its pg2 twin, are 0 too. Nothing below the root can differ from the previous shut pose, so Pose can return after the two root writes. I remember that the shut pose has been applied with a flag rather than testing o alone, because the first call and the frame that finishes a closing movement must still write the parts. The flag starts out false, which covers the Pose(0f) at the end of Start. The test against exact zero relies on open settling at 0 rather than near it; Tick probably clamps it, and if it did not, the only loss would be the saving.

I considered keeping the matrices and only caching the mirrored base, but that leaves two products and a decomposition for nearly every part. I also considered skipping books that are off screen, which would save more in some scenes, yet it brings in visibility rules and possible shadow differences, and the request is for an identical picture. Comparing a2 with its last value would not help an open book, because its sine term drifts with time.

Two inputs show the equivalence. Take a shut book with rr at 0 and the bob sine at 0. Today part 1 gets local position (0, 0.35, -0.0625) and the 80° tilt. With the new lines the root gets (0, 0.35, 0) and the tilt, and part 1 sits at (0, 0, -0.0625) beneath it; the tilt about Z does not move that offset, so it lands in the same place. Now let a2 be 1.25. Sway is about 0.0593, and part 3 today ends up near (0.0103, 0.4084, 0). In the new form it sits at (0.0593, 0, 0) under the tilted root, which comes to the same point, with its own Y turn of -1.25 radians.

What does change is where the motion lives: the LMC_EnchantingBook object now moves, and the local values of the parts are relative to it. Code reading those local values would notice, though world placement is the same up to float rounding. LecternBook goes through EnchantingBook.MakeParts and EnchantingBook.PoseParts with its own parts array, and I leave both alone. Set, T, RY and RZ have no callers left once Pose stops using them, and they are private by default, so they can go. The header comment claiming that Pose places every part needs mending as well.

A test should compare each part's localToWorldMatrix with the old matrix formula, within a small tolerance, for a shut, a half-open and a fully open book, at several rr and flip values and under a scaled table. It should also run a shut, open, shut sequence and check that the parts return to the flat pose, since a flag left set too early would freeze them slightly ajar. A last check is that a book which stays shut still bobs and turns.

@@ -2,8 +2,9 @@
  * Animates a floating, opening book above a table, on 0.05-second logic ticks with per-frame
  * blending. Attach adds the component at most once per object, and Start builds the shared meshes
  * and seven child parts. Update runs Tick to turn the book toward the nearest live player within 3
- * local units and open it, or to spin and close it otherwise. Pose then places every part by
- * interpolating from each value's previous tick copy (oRot, oOpen, oFlip) to its current one.
+ * local units and open it, or to spin and close it otherwise. Pose then places the root, and the
+ * parts under it unless the book stays shut, by interpolating from each value's previous tick copy
+ * (oRot, oOpen, oFlip) to its current one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,19 @@
         static Material mat;
         static Mesh[] meshes;
         static readonly System.Random Rng = new System.Random();
+        /// <summary>
+        /// The book's fixed 80° lean about Z, written as a half-angle quaternion.
+        /// </summary>
+        static readonly Quaternion Tilt = new Quaternion(0f, 0f, Mathf.Sin(Mathf.PI * 40f / 180f), Mathf.Cos(Mathf.PI * 40f / 180f));
         readonly Transform[] parts = new Transform[7];
+        /// <summary>
+        /// Parent of all parts; carries the bob, yaw and tilt they share.
+        /// </summary>
+        Transform root;
+        /// <summary>
+        /// True while the parts already hold the fully closed pose.
+        /// </summary>
+        bool shut;
         /// <summary>
         /// Each o-prefixed field holds the previous tick's value of its partner; time counts ticks.
         /// </summary>
@@ -52,7 +65,7 @@
                     Box(12, 10, 0, -4, -0.01f, 5, 8, 1), Box(24, 10, 0, -4, 0, 5, 8, 0.005f), Box(24, 10, 0, -4, 0, 5, 8, 0.005f)
                 };
             }
-            Transform root = (new GameObject("LMC_EnchantingBook")).transform;
+            root = (new GameObject("LMC_EnchantingBook")).transform;
             root.SetParent(transform, false);
             for (int i = 0; i < parts.Length; i++)
             {
@@ -65,6 +78,10 @@
                 Atlas.NoDecals(r);
                 parts[i] = go.transform;
             }
+            // These never change relative to the root, so Pose leaves them alone.
+            parts[0].localPosition = new Vector3(0f, 0f, 0.0625f);
+            parts[1].localPosition = new Vector3(0f, 0f, -0.0625f);
+            parts[2].localRotation = Yaw(Mathf.PI / 2);
             // Target equals current rotation, so the first tick starts with no turn.
             tRot = rot = oRot = (float)(Rng.NextDouble() * Math.PI * 2.0);
             Pose(0f);
@@ -180,44 +197,42 @@
         {
             float t = time + pt;
             float rr = oRot + Wrap(rot - oRot) * pt;
+            float o = Mathf.Lerp(oOpen, open, pt);
+            // Bobs around height 0.35 by ±0.01, yaws to -rr and tilts 80° about Z.
+            root.localPosition = new Vector3(0f, 0.35f + Mathf.Sin(t * 0.1f) * 0.01f, 0f);
+            root.localRotation = Yaw(-rr) * Tilt;
+            // At o = 0 every angle and offset below is constant, so one closed pose is enough.
+            if (o == 0f && shut) return;
+            shut = o == 0f;
             float f = Mathf.Lerp(oFlip, flip, pt);
             // The offsets put the two pages half a cycle apart. Scaling maps Frac 0.1875 to 0.8125
             // onto 0 to 1, holding the page flat outside that span.
             float pg1 = Mathf.Clamp01(Frac(f + 0.25f) * 1.6f - 0.3f);
             float pg2 = Mathf.Clamp01(Frac(f + 0.75f) * 1.6f - 0.3f);
-            float o = Mathf.Lerp(oOpen, open, pt);
-            // Bobs around height 0.35 by ±0.01, yaws to -rr and tilts 80° about Z.
-            Matrix4x4 mb = T(0, 0.35f + Mathf.Sin(t * 0.1f) * 0.01f, 0) * RY(-rr) * RZ(Mathf.PI * 80f / 180f);
             // Half-angle of the open book, near 1.25 radians when fully open and 0 when closed.
             float a2 = (Mathf.Sin(t * 0.02f) * 0.1f + 1.25f) * o;
-            float sway = Mathf.Sin(a2) / 16f;
-            Set(0, mb * T(0, 0, -0.0625f) * RY(Mathf.PI + a2));
-            Set(1, mb * T(0, 0, 0.0625f) * RY(-a2));
-            Set(2, mb * RY(Mathf.PI / 2));
-            Set(3, mb * T(sway, 0, 0) * RY(a2));
-            Set(4, mb * T(sway, 0, 0) * RY(-a2));
+            Vector3 sway = new Vector3(Mathf.Sin(a2) / 16f, 0f, 0f);
+            parts[0].localRotation = Yaw(Mathf.PI + a2);
+            parts[1].localRotation = Yaw(-a2);
+            Set(3, sway, a2);
+            Set(4, sway, -a2);
             // As pg1 runs from 0 to 1, the page swings from a2 to -a2.
-            Set(5, mb * T(sway, 0, 0) * RY(a2 - a2 * 2 * pg1));
-            Set(6, mb * T(sway, 0, 0) * RY(a2 - a2 * 2 * pg2));
+            Set(5, sway, a2 - a2 * 2 * pg1);
+            Set(6, sway, a2 - a2 * 2 * pg2);
         }
 
         static float Frac(float x) { return x - Mathf.Floor(x); }
 
-        void Set(int i, Matrix4x4 mc)
-        {
-            // Conjugating by a Z mirror converts the matrix into Unity space, matching the vertex
-            // mirroring in Box.
-            Matrix4x4 z = Matrix4x4.Scale(new Vector3(1, 1, -1));
-            Matrix4x4 m = z * mc * z;
-            parts[i].localPosition = m.GetColumn(3);
-            parts[i].localRotation = m.rotation;
-        }
-
-        static Matrix4x4 T(float x, float y, float z) { return Matrix4x4.Translate(new Vector3(x, y, z)); }
-        /// <summary>
-        /// Rotation about Y. RZ below rotates about Z.
-        /// </summary>
-        static Matrix4x4 RY(float a) { float c = Mathf.Cos(a), s = Mathf.Sin(a); Matrix4x4 m = Matrix4x4.identity; m.m00 = c; m.m02 = s; m.m20 = -s; m.m22 = c; return m; }
-        static Matrix4x4 RZ(float a) { float c = Mathf.Cos(a), s = Mathf.Sin(a); Matrix4x4 m = Matrix4x4.identity; m.m00 = c; m.m01 = -s; m.m10 = s; m.m11 = c; return m; }
+        void Set(int i, Vector3 pos, float a)
+        {
+            parts[i].localPosition = pos;
+            parts[i].localRotation = Yaw(a);
+        }
+
+        /// <summary>
+        /// Rotation about Y by a radians, mirrored on Z to match the vertex mirroring in Box. The
+        /// mirror negates the angle, hence the minus sign.
+        /// </summary>
+        static Quaternion Yaw(float a) { return new Quaternion(0f, -Mathf.Sin(a * 0.5f), 0f, Mathf.Cos(a * 0.5f)); }
     }
 }
